A header always goes out stamped with the sender's clock, and the fourth time byte is always taken from the user number. The time the header itself holds is ignored, so anyone who relays or replays a message, or sets Time before sending, loses that time without notice. Let a sender choose, per header, to send the time the header holds, with all four bytes unchanged. A header initialised from another should follow the same choice. Headers that do not ask for this must go out exactly as they do today, with the same layout.

Write builds its four time bytes on the spot: hour, minute and second from DateTime.Now, then the low byte of usernumber. The stored time array plays no part. Yet Time has a setter that fills that same array with hour, minute, second and the low byte of the millisecond. A caller can therefore assign Time, write the header, and find a different time on the wire, with no error to explain it.

For ordinary outgoing messages the clock is the sensible choice, and the receiving side may well depend on it, including the user number in the fourth byte. So the default has to stay. What is missing is a way to say that this particular header already carries the right time. Relaying a message or replaying a recorded one are the obvious cases, since the moment of resending is not the moment the message describes.

I add a boolean property, KeepTime, which is false unless someone sets it. The alternative would be a second Write that takes a time argument. Init is protected, so there are probably message classes that derive from this one and write the header as part of their own output. Each of those would need a matching extra method to pass the argument through, whereas a property on the header reaches Write however it is called. Sending the stored time whenever it is non-zero would be worse: it would change what existing senders emit, and it would confuse a genuine midnight with an unset value.

Take a header whose Time is set to 10:15:30.120, with user number 300, written at 14:05:09. Today the time bytes are 0E 05 09 2C: the clock, then 300 reduced to 44. With KeepTime left false they are the same afterwards. With KeepTime true they become 0A 0F 1E 78, which is 10, 15, 30 and 120. Only those four bytes differ; the user number still goes out in full in its own field just before the market byte.

The fourth byte deserves care. I send the stored bytes as they are and do not put the user number back in, because a relayed header should match what it held. The setter casts the millisecond to a byte, so 500 is stored as 244 and is sent as 244. That narrowing exists already, and I leave it alone. If KeepTime is set and no time was ever stored, the array is still its initial four zeros, so the header says 00:00:00. I document that instead of falling back to the clock, since a silent fallback would bring back the surprise this is meant to remove.

Init has to copy the choice along with the other fields, otherwise a message initialised from a relayed header would quietly return to the clock. It assigns the time array by reference, so two such headers share their bytes, and setting Time on one changes what the other sends when both keep their time. I do not alter that sharing, because other code may lean on it.

The selection goes into a small private method, OutgoingTime, which returns either the stored array or the clock bytes, and Write has a single call in that position. The clock expression moves there unchanged, still asking DateTime.Now three times. Those readings could in principle straddle a minute boundary, but that is a separate matter from choosing the source. The note about user number 300 giving 44 moves with the expression it explains.

Tests should write to a MemoryStream and look at the four bytes after the market byte. One should set Time and KeepTime and expect the exact stored bytes, including a fourth byte that differs from the user number. One should leave KeepTime false and check that the fourth byte is 44 for user number 300 whatever Time holds. One should run Init through a small derived class and confirm that the choice carries over. The total number of bytes written should be equal in both modes.

@@ -20,6 +20,7 @@
 		private string dealercode;
 		private short messagelength;
 		private byte[] time = new byte[4];
+		private bool keeptime;
 		private const byte ByteFF = 0xFF;
 		private const byte ByteZero = 0x00;
 
@@ -41,6 +42,7 @@
 			this.usernumber = value.usernumber;
 			this.market = value.market;
 			this.time = value.time;
+			this.keeptime = value.keeptime;
 			this.messagenumber = value.messagenumber;
 			this.membercode = value.membercode;
 			this.dealercode = value.dealercode;
@@ -105,6 +107,21 @@
 				this.time[0] = (byte)value.Hour; 
 			}
 		}
+
+		/// <summary>
+		/// Chooses the time that Write sends. False, the default, stamps the header with the clock
+		/// at send time. True sends the four stored time bytes unchanged, whether they were read
+		/// from a message or set through Time, which suits a message that is relayed or replayed.
+		/// </summary>
+		/// <remarks>
+		/// A header whose time was never read or set holds four zero bytes, so with True it is sent
+		/// as 00:00:00. Time stores only the low byte of the milliseconds, and that byte is what
+		/// goes out.
+		/// </remarks>
+		public bool KeepTime {
+			get { return this.keeptime; }
+			set { this.keeptime = value; }
+		}
 		
 		//// Read message
 		public void Read(BinaryReader br) {
@@ -119,6 +136,19 @@
 			this.dealercode = Helper.ReadString(br, 4);
 		}
 		
+		/// <summary>
+		/// Gives the four time bytes that Write sends. With KeepTime set these are the stored bytes,
+		/// the fourth included. Otherwise the first three come from the clock at send time, not from
+		/// the stored time, and the fourth is the low byte of the user number, so a user number of
+		/// 300 gives 44.
+		/// </summary>
+		private byte[] OutgoingTime() {
+			if (this.keeptime) {
+				return this.time;
+			}
+			return new byte[4] { (byte)DateTime.Now.Hour, (byte)DateTime.Now.Minute, (byte)DateTime.Now.Second, (byte)this.usernumber };
+		}
+
 		//// Write message
 		public void Write(BinaryWriter bw) {
 			bw.Write(Helper.ToBytes(this.messagelength));
@@ -127,10 +157,7 @@
 			Helper.WriteString(bw, this.userdealer, 4);
 			bw.Write(this.usernumber);
 			bw.Write((byte)this.market);
-			// The written time comes from the clock at send time, not from the stored time. Its
-			// fourth byte is the low byte of the user number, so a user number of 300 gives 44.
-			byte[] b = new byte[4] { (byte)DateTime.Now.Hour, (byte)DateTime.Now.Minute, (byte)DateTime.Now.Second, (byte)this.usernumber };
-			bw.Write(b);
+			bw.Write(this.OutgoingTime());
 			bw.Write((byte)this.messagenumber);
 			Helper.WriteString(bw, this.membercode, 6);
 			Helper.WriteString(bw, this.dealercode, 4);
